The results window shows the round's final score the instant it opens. On a new record, the goblet, the record colors and the win sound all fire at the same moment, before the player has read anything. Nothing builds up to the record, and the top-score ledge vanishes before the player can compare the two numbers.

The score should count up from zero to the final value. The new-record presentation should appear at the moment the count passes the old record.

Pressing accept during the count should skip to the final score instead of closing. Once the count is over, accept should add the points, save the record and close as it does today. The count should be stopped if the window is disabled, and it should jump to the final score if the window closes while counting.

Init does all of the presentation in one go. It writes the final score into _currentScore with the invariant culture. It decides _newTopScore with a strict greater-than against the stored record for the mode, then toggles _topScorePart, _topLedge and _goblet. When the record is beaten, it plays Track.Name.WinLevel and copies _topScore.color onto _message and _currentScore. After that the window waits for accept. Every part of the result is visible in the first frame, so the record has no moment of its own.

Take a score of 1200 against a classic record of 1000 under the present code. The text reads "1200" straight away. The ledge and the top-score part are hidden and the goblet is shown. The win sound plays during the open animation. For a score of 800 against the same record, "800" appears at once next to "1000", with nothing else happening.

What I want is a count-up on _currentScore from zero to _score. The old record stays on screen while the count runs. The record presentation is revealed when the shown value first exceeds the old record.

For 1200 against 1000, the text starts at "0" and climbs. As soon as it shows anything above 1000, the ledge and top-score part hide, the goblet appears, the win sound plays and the colors change. The count then carries on to "1200". For 800 against 1000, the count ends at "800" and nothing else changes, which matches today's final state.

DG.Tweening is already imported and used in Close for the button shrink. So the natural tool is DOTween.To with an int getter and setter, ending exactly at _score with an easing curve. Every value the tween writes goes through one setter. That setter stores the shown value and formats the text with CultureInfo.InvariantCulture, as the current line does. It also checks for the record crossing.

Comparing the shown value against the old record needs that record kept past Init. I will store it in a CryptedInt field and compare with the same int-against-CryptedInt form already used for _newTopScore, so no new conversion is involved. A bool records that the reveal has happened, so it runs once even though the setter is called every frame.

One alternative the code suggests is to keep the reveal in Init and only animate the digits. That would still play the sound and show the goblet before the number gets there, which is the very thing I am fixing.

Another alternative is to move the granny's open-animation choice to the crossing point as well. But the only animation names I have are the open and close pairs, and swapping the open animation halfway through would cut it off. So the granny keeps reacting to the final result from the start, and only the goblet, ledge, colors and sound wait for the count.

The achievement unlock and the analytics event stay in Init. They are bookkeeping about the result, not presentation, and should not depend on whether the player watches the count.

Accept needs care. If OnAcceptClick kept its current behaviour while the count runs, the player could close the window at "640" and never see the real score or the record. So the first press during a count completes the tween and returns without touching Player.Progress. Completing a DOTween tween sets the end value through the setter, so the text becomes "1200" and the reveal fires if it had not already. The next press then runs the existing points and record logic.

For the 1200 example, pressing at "640" shows "1200" with the goblet and sound. Pressing again adds 1200 to Points, raises ClassicTopScore to 1200 and closes. The record is still saved only on accept, as the comment in Init says.

A small helper returns whether a count was actually running, so OnAcceptClick can decide with one line. The tween's OnComplete clears the field, and the helper also checks IsActive, so a finished or killed tween is never completed twice.

Close can also be entered from the base class with a count still running. I make it complete the count first, so the window never shrinks away showing a half-counted score. The cost is that the reveal, including the sound, can play as the window closes if the record had not been reached yet. I prefer a true final picture to a silent wrong one.

OnDisable kills the tween without completing it, so a disabled window does not play a sound. Init kills any previous count before starting a new one, in case the window is re-initialised while counting.

Because the reveal now happens later, Init has to put the window into the non-record state explicitly. That means _topScorePart and _topLedge active, _goblet inactive and the reveal flag cleared. Today those objects are set from _newTopScore directly, so a reused window could otherwise start with a stale goblet.

I leave the colors as the present code does. It never resets them either, and adding a reset would be an unrelated change.

There are a few edge cases. A zero or negative score, or a count duration of zero or less, skips the tween and shows the final score at once through the same setter. A negative record beaten by a non-positive score still gets its reveal that way.

A strict greater-than in the setter keeps a tie from triggering anything. That is consistent with _newTopScore, which is also false on a tie, and the setter checks _newTopScore first anyway. The duration becomes a serialized field with a default of one and a half seconds, so designers can tune it, or set it to zero to restore instant display.

The header comment describes Init as setting up the presentation and accept as starting the close. Both become false, so I will rewrite it to describe the count, the reveal and the two-step accept. The comment about the win sound and colors moves into the reveal method along with the lines it describes.

Both callers, the field controller on a loss and the game room on exit, only open the window with Parameters. They are unaffected apart from the window now counting before accept closes it.

The tests only check whether the window's name appears in a command list or on screen. They should still hold, since the window opens exactly as before. A test worth adding would drive the tween to completion and check three things. First, the text equals the final score in invariant format. Second, the goblet is active only when the score beats the record. Third, an accept during the count leaves Points unchanged, while the next accept adds the score once.

@@ -1,8 +1,11 @@
 /*
  * End-of-game results window. Init compares the round's score with the stored top score for the
- * current mode, sets up the new-record or normal presentation and sends the end-game analytics
- * event. The accept button adds the score to points, raises the top score if it was beaten, and
- * starts an animated close. That close finishes only when the granny's close animation completes.
+ * current mode, picks the granny's new-record or normal animation, sends the end-game analytics
+ * event and starts counting the shown score up from zero. The new-record presentation (goblet,
+ * colors, win sound) appears when the count passes the old record. Pressing accept during the
+ * count only skips it to the final score; once it has finished, accept adds the score to points,
+ * raises the top score if it was beaten, and starts an animated close. That close finishes only
+ * when the granny's close animation completes.
  */
 using System;
 using System.Globalization;
@@ -63,10 +66,22 @@
 
         private bool _newTopScore;
 
+        // Seconds the shown score takes to count up from zero; zero or less shows it at once.
+        [SerializeField] private float _countDuration = 1.5f;
+
+        private CryptedInt _previousTopScore;
+
+        private int _shownScore;
+
+        private bool _recordShown;
+
+        private Tweener _countTween;
+
         public override void Init(Window.Parameters parameters = null) {
             // Classic mode uses the classic record; any other mode uses the time-trial record.
             CryptedInt topScore = (GameParameters.Mode == Mode.Classic) ? Player.Progress.ClassicTopScore : Player.Progress.TimeTrialTopScore;
             _topScore.text = topScore.ToString();
+            _previousTopScore = topScore;
             _score = _scoresCounter.Amount.ToInt();
 
             // The comparison is strictly greater, so tying the record is not a new record. The
@@ -74,21 +89,17 @@
             _newTopScore = _score > topScore;
             if (_newTopScore) AchievementsManager.Unlock(Achievement.Kind.NewRecord);
 
-            _currentScore.text = _score.ToString(CultureInfo.InvariantCulture);
-            
-            _topScorePart.SetActive(!_newTopScore);
-            _topLedge.SetActive(!_newTopScore);
+            // The record presentation starts hidden; the count reveals it once the shown score
+            // passes the old record.
+            _recordShown = false;
+            _topScorePart.SetActive(true);
+            _topLedge.SetActive(true);
+            _goblet.SetActive(false);
             _granny.AnimationState.SetAnimation(0,_newTopScore ? "WindowEndBestOpen" : "WindowEndNormalOpen",false);
-            _goblet.SetActive(_newTopScore);
 
             ReportEvent(parameters);
 
-            // A new record also plays the win sound and gives the message and score the top
-            // score's color.
-            if (!_newTopScore) return;
-            Sounds.Play(Track.Name.WinLevel);
-            _message.color = _topScore.color;
-            _currentScore.color = _message.color;
+            StartCount();
         }
 
         protected override void OnEnable() {
@@ -99,9 +110,12 @@
         protected override void OnDisable() {
             base.OnDisable();
             _acceptButton.onClick.RemoveAllListeners();
+            KillCount();
         }
 
         protected override void Close(bool accept) {
+            // Never close on a half-counted score.
+            FinishCount();
             var buttons = GetComponentsInChildren<Button>();
             foreach (var button in buttons)
             {
@@ -134,6 +148,8 @@
         }
 
         private void OnAcceptClick() {
+            // The first press while the score is still counting only skips to the final score.
+            if (FinishCount()) return;
 
             // Example: a score of 1200 against a classic record of 1000 adds 1200 points and sets
             // the record to 1200.
@@ -157,5 +173,56 @@
             // Closes as accepted, whatever value reached the overridden Close.
             base.Close(true);
         }
+
+        private void StartCount()
+        {
+            KillCount();
+            // Nothing to count, or counting turned off: show the final score at once.
+            if (_score <= 0 || _countDuration <= 0f)
+            {
+                SetShownScore(_score);
+                return;
+            }
+            SetShownScore(0);
+            _countTween = DOTween.To(() => _shownScore, SetShownScore, _score, _countDuration)
+                                 .SetEase(Ease.OutCubic)
+                                 .OnComplete(() => _countTween = null);
+        }
+
+        // Completes a running count so the final score and, for a new record, its presentation
+        // show at once. Returns whether a count was running.
+        private bool FinishCount()
+        {
+            if (_countTween == null || !_countTween.IsActive()) return false;
+            _countTween.Complete();
+            _countTween = null;
+            return true;
+        }
+
+        private void KillCount()
+        {
+            if (_countTween != null) _countTween.Kill();
+            _countTween = null;
+        }
+
+        private void SetShownScore(int value)
+        {
+            _shownScore = value;
+            _currentScore.text = value.ToString(CultureInfo.InvariantCulture);
+            if (_newTopScore && !_recordShown && value > _previousTopScore) ShowRecord();
+        }
+
+        private void ShowRecord()
+        {
+            _recordShown = true;
+            _topScorePart.SetActive(false);
+            _topLedge.SetActive(false);
+            _goblet.SetActive(true);
+            // A new record also plays the win sound and gives the message and score the top
+            // score's color.
+            Sounds.Play(Track.Name.WinLevel);
+            _message.color = _topScore.color;
+            _currentScore.color = _message.color;
+        }
     }
 }
